The grouped value picker is barely usable without a mouse. Only a pointer press opens the list, and once it is open the first arrow key counts as a pick: the flyout closes and SelectionChanged fires, so nobody can browse. Make the picker fully keyboard operable. Space, Enter or Down on the button should open it. Arrows, Home and End should move between regular items, passing over group headers, and typing should jump to a matching item. Only Enter or Space should pick, closing the list and reporting a change once; leaving without picking must change nothing.

The picker has one way in and one way to choose, and both assume a pointer. OnToggleButtonPointerPressed is the handler that shows the flyout, hooked up with AddHandler for PointerPressedEvent. Nothing beside it reacts to a key, so someone who tabs to the button and presses Space probably only flips the toggle state and gets no list.

Inside the open list the trouble is worse. A single-selection ListView moves its selection along with keyboard focus by default, and OnListViewSelectionChanged treats every selection not made from code as a user's pick. Browsing and choosing are therefore the same event. The only exceptions are a cleared selection and a header, and the header is put back to the current SelectedItem.

Take a list of a "Shifts" header at index 0, "Morning", "Evening", an "Absences" header at 3, "Mid leave" and "Sick", with "Morning" selected. Today one press of Down selects "Evening", the handler takes it as new, SelectedItem changes, the flyout hides and SelectionChanged is raised. Getting from "Morning" to "Sick" means reopening the list several times, and a header on the way gets bounced back to where the user started.

The remedy is to separate moving from choosing. ListView has SingleSelectionFollowsFocus for exactly this, and setting it to false in the constructor means keyboard movement touches focus only. I prefer that to moving the selection under _isProgrammaticSelection: a highlighted item would then already be the list's selected item, and clicking it would raise no selection change, so the click would do nothing. With focus as the highlight, the pointer path works as it does now.

I still want to handle the movement keys myself, because headers are not focusable and I do not want to depend on how the list deals with a target that refuses focus. FindItemIndex walks from a start index in one direction and returns the first item that is not a header, or -1 when it runs off either end. Down, Up, Home and End all reduce to a call to it. In the example, Down from index 2 starts at 3, passes "Absences" and lands on 4; Up from index 1 finds only the header and leaves focus alone.

Choosing should be one piece of code whichever device triggers it. The tail of OnListViewSelectionChanged already does the right thing: it compares old and new, and an item that is already selected only closes the flyout. Giving that tail its own method, CommitItem, lets Enter and Space use it with the same order of effects. In the example, Down, Down, Enter now raises one SelectionChanged, from "Morning" to "Mid leave", where the present code raises one on the first Down.

Focus needs a sensible starting point when the list opens. The handler already syncs the list's selection on a later dispatch, so that is the place to focus the selected item, or the first regular one when nothing is selected. Starting the search at the larger of SelectedIndex and 0 covers both, and covers a SelectedItem that is itself a header. I check IsOpen first, since the flyout may have been dismissed before the dispatch runs. FocusState.Programmatic leaves it to the platform whether a focus rectangle appears, so mouse users should not see a new one.

Long lists are virtualized, so the target of End or of a typed search may have no container yet. FocusItem scrolls the item into view and forces a layout pass before asking for its container, and if there still is none it leaves focus where it was. The layout pass costs a little per key press, which I accept for a dropdown.

Typing is worth including, because grouped lists tend to be long and arrowing through them is slow. The match is a case-insensitive prefix test on GetDisplayText with DisplayMemberPath, again ignoring headers. A first character begins after the focused item and wraps; later characters begin at the focused item, so a match that still fits keeps focus. From "Morning", typing "m" goes to "Mid leave", and adding "o" wraps round to "Morning".

Repeating one letter should step through the items that begin with it. The literal text is tried first, so "aa" can still find a name spelled that way; failing that, a run of one character falls back to that single character from the next item on. A character that matches nothing is ignored and keeps the earlier text. After a pause of more than a second since the last match the text starts over, and a movement key or closing the flyout clears it.

Space is awkward, as it both picks and occurs inside names. I let it extend the search only while one is active and the longer text still matches something. After "mid", Space gives "mid ", which fits "Mid leave", so the search goes on; after "sick", no item begins with "sick " and Space picks the focused item. The character handler skips spaces so that one press is never counted twice.

A held key needs care too. Holding Enter on the button would open the list, pick at once, close, and open again when focus returns. Both key handlers therefore check KeyStatus.WasKeyDown: repeats are still marked handled, but neither open nor commit. Arrow repeats in the list stay active, because holding Down to travel is normal.

Opening becomes a method shared by pointer and keys, so the tooltip is closed and XamlRoot set in both cases, and a pointer press while the list is open still only gets marked handled. Down on the focused button now opens the list instead of reaching a surrounding scroll area, which matches the usual habit for dropdowns. Escape I leave to the flyout's light dismissal, and with no selection made while browsing there is nothing to undo. Page Up and Page Down stay with the ListView; they no longer pick anything, but where they land near a header still has to be checked.

For callers, SelectionChanged keeps its arguments and meaning. The product filter handler that receives ValuePickerWithGroupsSelectionChangedEventArgs will simply stop hearing about items a user merely passes over. A UI test should pin down that arrows alone raise nothing and leave SelectedItem untouched, that Enter raises exactly one event, that Enter on the current item closes silently, that headers never take focus at either end of the list, and that the "mid " and "sick " cases differ as described.

@@ -3,7 +3,9 @@
  * ItemsSource. Items whose property named by IsHeaderMemberPath is true act as group headers: they
  * get their own template, take no hits or focus, and are bounced back if selected. Picking a
  * regular item sets SelectedItem, hides the flyout and raises SelectionChanged, and each
- * SelectedItem change refreshes the button text. The converter and the template selector call back
+ * SelectedItem change refreshes the button text. Arrow keys, Home, End and typed text only move
+ * focus between regular items; Enter or Space picks the focused one. The converter and the
+ * template selector call back
  * into the control's reflection helpers. The _isProgrammaticSelection flag marks list selections
  * made from code so they are not taken as user picks.
  */
@@ -14,6 +16,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
+
+using Windows.System;
 
 namespace SeltaVo.View.Controls.SchedulerSidebar;
 
@@ -99,12 +103,27 @@
 	/// </summary>
 	private bool _isProgrammaticSelection;
 
+	/// <summary>
+	/// A typed character extends the current search text only within this time after the last match;
+	/// later ones start a new search.
+	/// </summary>
+	private const long SearchTimeoutMilliseconds = 1000;
+
+	private string _searchText = string.Empty;
+	private long _lastSearchTick;
+
 	public ValuePickerWithGroupsUserControl()
 	{
 		InitializeComponent();
 		// Passing true for handledEventsToo lets this handler run even after the ToggleButton has
 		// marked the press handled; the handler then marks it handled itself.
 		PART_ToggleButton.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnToggleButtonPointerPressed), true);
+		PART_ToggleButton.PreviewKeyDown += OnToggleButtonPreviewKeyDown;
+		// Keyboard movement must not change the list selection, because every selection change made
+		// by the user counts as a pick.
+		PART_ListView.SingleSelectionFollowsFocus = false;
+		PART_ListView.PreviewKeyDown += OnListViewPreviewKeyDown;
+		PART_ListView.CharacterReceived += OnListViewCharacterReceived;
 		// The converter is a XAML resource, so it gets its owner here; without that link it
 		// returns empty text for every item.
 		if (PART_ListView.Resources["DisplayTextConverter"] is DisplayTextConverter converter)
@@ -138,10 +157,31 @@
 
 	private void OnToggleButtonPointerPressed(object sender, PointerRoutedEventArgs e)
 	{
+		// A press while the flyout is open only marks the event handled.
+		OpenFlyout();
+		e.Handled = true;
+	}
+
+	private void OnToggleButtonPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+	{
+		if (e.Key is not (VirtualKey.Space or VirtualKey.Enter or VirtualKey.Down))
+		{
+			return;
+		}
+		// Repeats of a held key are swallowed, so holding Enter does not reopen the flyout right
+		// after a pick.
+		if (!e.KeyStatus.WasKeyDown)
+		{
+			OpenFlyout();
+		}
+		e.Handled = true;
+	}
+
+	private void OpenFlyout()
+	{
 		if (!PART_Flyout.IsOpen)
 		{
-			// The tooltip is closed first so it does not stay over the opening flyout; a press
-			// while the flyout is open only marks the event handled.
+			// The tooltip is closed first so it does not stay over the opening flyout.
 			if (ToolTipService.GetToolTip(PART_ToggleButton) is ToolTip toolTip)
 			{
 				toolTip.IsOpen = false;
@@ -149,7 +189,6 @@
 			PART_Flyout.XamlRoot = XamlRoot;
 			PART_Flyout.ShowAt(PART_ToggleButton);
 		}
-		e.Handled = true;
 	}
 
 	private void OnFlyoutOpened(object? sender, object e)
@@ -167,12 +206,18 @@
 			_isProgrammaticSelection = true;
 			PART_ListView.SelectedItem = SelectedItem;
 			_isProgrammaticSelection = false;
+			// Keyboard movement starts at the selected item, or at the first regular item.
+			if (PART_Flyout.IsOpen)
+			{
+				FocusItem(FindItemIndex(Math.Max(PART_ListView.SelectedIndex, 0), 1), FocusState.Programmatic);
+			}
 		});
 		DropDownOpened?.Invoke(this, EventArgs.Empty);
 	}
 
 	private void OnFlyoutClosed(object? sender, object e)
 	{
+		_searchText = string.Empty;
 		DropDownClosed?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -205,14 +250,22 @@
 
 		if (IsHeaderItem(newItem))
 		{
-			// A header that became selected, for example through the keyboard, is replaced by the
-			// current SelectedItem without raising any event.
+			// Arrow keys and typed text skip headers; one that becomes selected in some other way
+			// is replaced by the current SelectedItem without raising any event.
 			_isProgrammaticSelection = true;
 			PART_ListView.SelectedItem = SelectedItem;
 			_isProgrammaticSelection = false;
 			return;
 		}
 
+		CommitItem(newItem);
+	}
+
+	/// <summary>
+	/// Takes a regular item as the user's pick, whether it came from the pointer or the keyboard.
+	/// </summary>
+	private void CommitItem(object newItem)
+	{
 		var oldItem = SelectedItem;
 		// Picking the item that is already selected only closes the flyout and raises no
 		// SelectionChanged.
@@ -227,6 +280,130 @@
 		SelectedItem = newItem;
 		PART_Flyout.Hide();
 		SelectionChanged?.Invoke(this, new ValuePickerWithGroupsSelectionChangedEventArgs(oldItem, newItem));
+	}
+
+	private void OnListViewPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+	{
+		int current = GetFocusedIndex();
+		if (e.Key is VirtualKey.Enter or VirtualKey.Space)
+		{
+			e.Handled = true;
+			// During a search, Space belongs to the typed text as long as some item still matches.
+			bool extendsSearch = e.Key == VirtualKey.Space && IsSearchActive() && TrySearch(_searchText + " ");
+			// Repeats are ignored, so the key press that opened the flyout cannot also pick.
+			if (!extendsSearch && !e.KeyStatus.WasKeyDown
+				&& current >= 0 && !IsHeaderItem(PART_ListView.Items[current]))
+			{
+				CommitItem(PART_ListView.Items[current]);
+			}
+			return;
+		}
+
+		int? target = e.Key switch
+		{
+			VirtualKey.Down => FindItemIndex(current + 1, 1),
+			VirtualKey.Up => FindItemIndex(current - 1, -1),
+			VirtualKey.Home => FindItemIndex(0, 1),
+			VirtualKey.End => FindItemIndex(PART_ListView.Items.Count - 1, -1),
+			_ => null,
+		};
+		if (target is not int index)
+		{
+			return;
+		}
+		_searchText = string.Empty;
+		FocusItem(index, FocusState.Keyboard);
+		e.Handled = true;
+	}
+
+	private void OnListViewCharacterReceived(UIElement sender, CharacterReceivedRoutedEventArgs args)
+	{
+		// Space is dealt with as a key, because it can also pick the focused item.
+		if (char.IsControl(args.Character) || args.Character == ' ')
+		{
+			return;
+		}
+		TrySearch((IsSearchActive() ? _searchText : string.Empty) + args.Character);
+		args.Handled = true;
+	}
+
+	private bool IsSearchActive()
+	{
+		return _searchText.Length > 0 && Environment.TickCount64 - _lastSearchTick <= SearchTimeoutMilliseconds;
+	}
+
+	/// <summary>
+	/// Focuses the next regular item whose text starts with the given text. Without a match, the
+	/// focus and the current search text stay as they are.
+	/// </summary>
+	private bool TrySearch(string text)
+	{
+		int current = GetFocusedIndex();
+		// A first character moves on from the focused item; further ones may keep matching it.
+		int index = FindItemIndexByText(text, text.Length == 1 ? current + 1 : Math.Max(current, 0));
+		if (index < 0 && text.Length > 1 && text.Trim(text[0]).Length == 0)
+		{
+			// Repeating one character steps through the items that start with it.
+			text = text[..1];
+			index = FindItemIndexByText(text, current + 1);
+		}
+		if (index < 0)
+		{
+			return false;
+		}
+		_searchText = text;
+		_lastSearchTick = Environment.TickCount64;
+		FocusItem(index, FocusState.Keyboard);
+		return true;
+	}
+
+	private int FindItemIndexByText(string text, int start)
+	{
+		int count = PART_ListView.Items.Count;
+		for (int offset = 0; offset < count; offset++)
+		{
+			int index = (start + offset) % count;
+			if (PART_ListView.Items[index] is { } item && !IsHeaderItem(item)
+				&& GetDisplayText(item, DisplayMemberPath).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first regular item at or beyond start in the direction of step, or -1.
+	/// </summary>
+	private int FindItemIndex(int start, int step)
+	{
+		for (int i = start; i >= 0 && i < PART_ListView.Items.Count; i += step)
+		{
+			if (PART_ListView.Items[i] is { } item && !IsHeaderItem(item))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int GetFocusedIndex()
+	{
+		return FocusManager.GetFocusedElement(XamlRoot) is ListViewItem container
+			? PART_ListView.IndexFromContainer(container)
+			: PART_ListView.SelectedIndex;
+	}
+
+	private void FocusItem(int index, FocusState focusState)
+	{
+		if (index < 0)
+		{
+			return;
+		}
+		// The list is virtualized, so the container may exist only after scrolling and layout.
+		PART_ListView.ScrollIntoView(PART_ListView.Items[index]);
+		PART_ListView.UpdateLayout();
+		(PART_ListView.ContainerFromIndex(index) as ListViewItem)?.Focus(focusState);
 	}
 
 	private void UpdateButtonDisplay()
